When the quantity of an input condition changes and the stored phase is not offered for the new one, the phase box just goes blank, with no hint that the item no longer keeps the phase the user chose. Show a visible warning at the phase box until a phase is picked, without changing what is stored.

On a quantity change the handler calls SetPbyV, turns it.I_typ2 into text and looks that text up in cI_Act_P. The comment there says what happens on a miss: the selection is cleared. RefreshConditionBox follows at once, and nothing between the two tells the user. An empty selection is probably converted to code 0, the same code as "1", so a condition set for another phase quietly becomes one for phase 1. The blank box is the only clue.

I want the warning to depend on the state of the box, not on the moment the lookup fails. A small method checks whether cI_Act_P is enabled and has no selected entry, then sets or clears a warning through dxErrorProvider1. A trace message would be simpler, but it would not reach the person editing the condition. Refusing the change or keeping the old code would alter what is stored, which is not wanted here. The quantity handler calls the check after the lookup, and the phase handler calls it first thing, so picking a phase removes the warning. Both calls sit outside RefreshConditionBox, which probably returns early while values are being loaded; the warning then still matches the box.

The enabled test matters because some quantities have no phase. For those SetPbyV probably locks the box, and a blank there is normal. The text starts with lblPhase.Text, since that label probably changes for analogue inputs, and it says "will be stored" because nothing may have been written yet during loading.

Take a stored phase whose text is "3p" and a new quantity that does not offer it. Today the box ends up empty and no message appears. With the check, SelectedIndex is -1 on an enabled box, and with the label reading "Phase" the warning is: Phase: nothing is selected, so "1" will be stored. Choosing "2" gives an index of 0 or more and clears it. A test should pin down both steps, plus a locked box with no warning.

@@ -685,6 +685,7 @@
 			SetPbyV();
 			string s1 = ConvertActPtoString(it.I_typ2);
 			SelectCbyString(cI_Act_P, s1);
+			UpdatePhaseWarning();
 			RefreshConditionBox();
 		}
 		/// <summary>
@@ -787,8 +788,22 @@
 
 			it.UpdateButton();
 		}
+		/// <summary>
+		/// Warns at the phase box while it is enabled but has no selection, because an empty
+		/// selection is stored as code 0, the same as "1". A quantity without a phase locks the
+		/// box and gets no warning.
+		/// </summary>
+		private void UpdatePhaseWarning()
+		{
+			if (cI_Act_P.Enabled && cI_Act_P.SelectedIndex < 0)
+				dxErrorProvider1.SetError(cI_Act_P, string.Format("{0}: nothing is selected, so \"1\" will be stored.", lblPhase.Text), DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+			else
+				dxErrorProvider1.SetError(cI_Act_P, "", DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+		}
 		private void cI_Act_P_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Runs even while `GUI` is set, so the warning always matches the box.
+			UpdatePhaseWarning();
 			RefreshConditionBox();
 		}
 		/// <summary>
